The extraction window does more work than its job needs. It holds at most one item, yet every clear walks all slots and resets every icon, even when nothing is held, and every press of the extract button builds a temporary list only to send its first entry. These steps run each time a player picks, extracts, cancels or closes, so the waste repeats through a long extraction session. Picking, clearing and extracting should cost only what the one held item requires, with no garbage per press, while locking, notices and the request sent stay as they are.

The window keeps an array of items and an array of icons, both sized from m_IconPos, but SetExtractItem only ever writes index 0. It calls Clear, sets Idx to 0, stores the item there and locks it. So at any moment there is either one held item or none. The rest of the code does not use that fact: it treats the arrays as if any number of entries could be filled, and pays for it with loops and a temporary collection.

Clear is the most repeated of these. It loops over m_Item, unlocking and dropping whatever it finds, and then loops over m_ItemIcon and calls Reset(true) on each icon with no regard to whether that icon has shown anything since its last reset. A clear with nothing held therefore costs the same icon work as a clear that matters. Reset touches UI objects, so it is probably the most expensive call in the routine, though I have no measurement and am reasoning from the shape of the code.

OnBtnExtract has a different kind of waste. It scans m_Item, creates a List of UInt16 on the first hit, adds the slot position, and then passes sList[0] to ReqExtractingItem. The list exists only to carry one number across a few lines. Each press with an item held allocates the list object and its backing array, and both become garbage at once. In a Unity client, small repeated allocations like that are worth avoiding because they bring the next collection closer.

The natural answer is to remember which index is held. I add m_HeldIdx, with 0xFFFF meaning nothing is held, which is the value DelItem already treats as no slot. SetExtractItem sets it next to the array write, and DelItem sets it back to 0xFFFF right after the unlock. With that in place Clear hands m_HeldIdx to DelItem, IsSlot compares one position, and OnBtnExtract reads one entry. No list is needed, so the generic collections import goes as well.

I considered writing index 0 directly everywhere, since that is where the item always goes. It would be shorter, but it would spread the assumption through four methods, and a later change to the index in SetExtractItem would silently break the others. Collapsing the arrays into single fields is a larger step: m_IconPos is a public array, probably filled in the inspector, and OnIconClick works from an index. Keeping a reusable list would remove the allocation but leave the scan and the pointless copy. A remembered index removes both with less code.

The icon reset needs more care than the item loop. If Clear only ever reset the held icon, an icon fresh from creation would never go through Reset(true) at all unless it had shown an item. Today the first Clear does that for every icon, and Reset may well change how a new icon looks. I do not want to depend on a guess about that, so a flag, m_bIconReset, records whether the full pass has been made. The first Clear after the icons exist still resets all of them; later ones leave the empty ones alone.

That is sound because of the order in SetExtractItem. It always clears before it stores an item, so by the time anything is held the full pass has already happened, and the only icon that can differ from its reset state is the held one. DelItem resets exactly that icon and puts its Data back to 0xFFFF. The remaining assumption is that no other code draws into these icons behind the window's back; m_ItemIcon is private, so that is probably safe, but a look at how CWindow treats its icons is worthwhile.

InitWindow guards both arrays with a null check, which suggests it may run more than once. If it does, the icons are new and have not been reset, so it sets m_bIconReset to false. The held index is left alone there, because the item array survives the guard too, and a held item must still be unlocked by the next Clear. In that case the held icon is reset twice, once by DelItem and once in the full pass, which is harmless. A Clear before InitWindow also stays safe: m_HeldIdx starts at 0xFFFF, so DelItem returns, and the null check on m_ItemIcon skips the pass.

Take a window with three icons that is already in use, holding an item at slot position 12, when the player picks one at position 27. Under the present lines IsSlot looks at three entries, Clear looks at three entries again and then resets three icons, and the new item is stored and locked. Under the new lines IsSlot compares 12 with 27 once, Clear unlocks the old item and resets one icon, and the new item is stored and locked. Picking position 12 again still returns early in both versions, because IsSlot answers true.

For the button, with the item at position 12 held and the ITEM lock free, the present lines build a list containing 12 and send sList[0], which is 12. The new lines read m_SlotPos from the held entry and send the same 12 without allocating a list. With nothing held, sList stays null and the player sees the notice for error text 1607; with the new lines m_HeldIdx is 0xFFFF and the same notice appears. That check stays inside the network lock test, so a press while the lock is held is still ignored silently.

The item windows call Extract.SetItem and Extract.OnBtnExtract, and neither signature changes. The order that matters to them is also kept: the previous item is unlocked before the next one is locked, and the tooltip is hidden after the request goes out. One small difference lies inside Clear, where the item's reference is now dropped after its icon is reset instead of before. Since DelItem already works that way for a click on the icon, I see no risk in it.

Tests should pin the lock balance first: pick A, then B, then cancel, and expect each item to be locked once and unlocked once, in that order. After an icon click, a further cancel must not unlock anything again, and the extract button must give the notice and not a request. It is also worth checking that the first clear after creation resets every icon, that a second clear with nothing held resets none, and that a pick after a cancel still sends the new item's slot position.

@@ -7,7 +7,6 @@
  * position, but only while no item network lock is active.
  */
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 
 public class CExtractWindow : CWindow
@@ -15,6 +14,11 @@
     public GameObject []                    m_IconPos;
     private CItem []                        m_Item      = null;
     private CIcon2D []                      m_ItemIcon  = null;
+    // Index of the one held item in m_Item, 0xFFFF while nothing is held.
+    private UInt16                          m_HeldIdx   = 0xFFFF;
+    // True once every icon made by InitWindow has been reset; from then on only the held icon
+    // can need a reset.
+    private bool                            m_bIconReset = false;
 
     protected override void InitWindow()
     {
@@ -22,6 +26,9 @@
         // DelItem ignores it.
         if (m_ItemIcon == null) m_ItemIcon = new CIcon2D[m_IconPos.Length];
         if (m_Item == null) m_Item = new CItem[m_IconPos.Length];
+
+        // The icons created below are new, so the next Clear has to reset all of them.
+        m_bIconReset = false;
 
         for (int i = 0; i < m_IconPos.Length; i++)
         {
@@ -40,21 +47,16 @@
 
     private void Clear()
     {
-        if (m_Item != null)
+        // The held item is unlocked before its reference is dropped, so closing the window leaves
+        // no item locked. DelItem returns at once when nothing is held.
+        DelItem(m_HeldIdx);
+
+        // DelItem has already emptied the held icon, so the full pass is needed only once after
+        // the icons are created.
+        if (m_ItemIcon != null && false == m_bIconReset)
         {
-            for (int i = 0; i < m_Item.Length; i++)
-            {
-                if (m_Item[i] != null)
-                {
-                    // Each held item is unlocked before its reference is dropped, so closing the
-                    // window leaves no item locked.
-                    m_Item[i].SetLock(false, true);
-                    m_Item[i] = null;
-                }
-            }
-        }
-        if (m_ItemIcon != null)
-        {
+            m_bIconReset = true;
+
             for (int i = 0; i < m_ItemIcon.Length; i++)
             {
                 m_ItemIcon[i].Reset(true);
@@ -92,6 +94,7 @@
 
         UInt16 Idx = 0;
         m_Item[Idx] = Item;
+        m_HeldIdx = Idx;
         Item.SetLock(true, true);
 
         m_ItemIcon[Idx].SetItem(Item);
@@ -105,6 +108,7 @@
         if (m_Item[IDX] == null) return;
 
         m_Item[IDX].SetLock(false, true);
+        m_HeldIdx = 0xFFFF;
 
         m_ItemIcon[IDX].Reset(true);
         m_ItemIcon[IDX].Data = (UInt16)0xFFFF;
@@ -126,16 +130,9 @@
 
     private bool IsSlot(UInt16 SlotPos)
     {
-        for (UInt16 i = 0; i < m_Item.Length; i++)
-        {
-            if (null != m_Item[i])
-            {
-                if (m_Item[i].m_SlotPos == SlotPos)
-                    return true;
-            }
-        }
+        if (0xFFFF == m_HeldIdx) return false;
 
-        return false;
+        return m_Item[m_HeldIdx].m_SlotPos == SlotPos;
     }
     public override void OnIconClick( CBaseIcon Icon )
     {
@@ -182,26 +179,14 @@
         // The click is ignored while the item network lock is held.
         if (false == Global.NetworkMgr.IsNetLock(ENET_LOCK.ITEM))
         {            
-            List<UInt16> sList = null;
-
-            for (int i = 0; i < m_Item.Length; i++)
-            {
-                if (null != m_Item[i])
-                {
-                    if (null == sList) sList = new List<UInt16>();
-
-                    sList.Add(m_Item[i].m_SlotPos);
-                }
-            }
-
-            if (null == sList)
+            if (0xFFFF == m_HeldIdx)
             {
                 Global.NoticeMgr.AddPopUpNotice(IGlobal.DataMgr.GetErrorText(Math.Abs((short)-1607)));
                 return;
             }
 
-            // Only the first collected slot position is sent; SetExtractItem fills only index 0.
-            Global.NetworkMgr.ReqExtractingItem(sList[0]);
+            // Only one item is ever held, so its slot position is sent directly.
+            Global.NetworkMgr.ReqExtractingItem(m_Item[m_HeldIdx].m_SlotPos);
             Global.ItemMgr.HideToolTip();
         }        
     }
